The Help command on the entity details form often does nothing. It reads only the focused control's help tag and, if that control has no tag at all, the tag of its direct parent. Help text set on a container further out is never found, and a blank tag on the control hides the text its parent does have. When nothing is found, the user gets no response. Help should use the nearest non-blank help text around the focused field, up to the form itself, and say so plainly when there is none. Fields with their own help text must behave as today.

JALVOTIXHelp_ContextMenu starts with an empty strHelpnSearch and fills it from one of two places. If ActiveControl.Tag is not null, that Tag is trimmed and used, whatever it contains. Otherwise the Tag of ActiveControl.Parent is used, provided it is not blank. The help dialog opens only when strHelpnSearch ends up non-empty, and there is no branch for the other case.

Two gaps follow from this. The first is depth, because the lookup stops at the direct parent. A composite editor probably puts focus on an inner text box, in which case the direct parent is only the editor itself, and a group box or panel around it is never considered. The second gap is the null test. A Tag that is an empty string or only spaces is not null, so it wins over the parent and then yields nothing.

Two inputs show the difference. Take a focused control whose Tag is null, a parent whose Tag is null, and an outer container whose Tag is "A#B". Today the outer condition is false, strHelpnSearch stays "" and no dialog opens; with the new search it becomes "A#B" and the dialog opens. Now take a focused control whose Tag is "  " and a parent whose Tag is "A#B". Today the first branch trims the spaces to "" and the parent is skipped; with the new search the blank Tag is passed over and the result is again "A#B".

I could add a third branch for the grandparent in the style of the existing else if, but that only moves the limit one level outward and keeps the blank Tag problem unless every branch repeats the test. A loop that follows Parent and returns the first non-blank trimmed Tag handles both gaps with one rule. I put it in a private method, FindHelpText, which takes the starting control and returns "" when nothing is found. The handler can then keep its existing strHelpnSearch test, and the code that opens the dialog needs no change.

The loop checks this form's own Tag and then stops. The form is already a possible source today when it is the direct parent of the focused control, so leaving it out would lose a case that works. Going beyond it would make no sense, since a Tag on some outer host has nothing to do with this form's fields. A field with its own non-blank Tag still gets exactly that text, because the search starts at the focused control.

For the empty result I show an information message with the form's own title as its caption. The test for it goes after the block that guards against a null ActiveControl, so choosing Help with no control focused gets the same answer instead of silence. The message and the dialog cannot both appear in one call, because one requires strHelpnSearch to be empty and the other requires it not to be.

One thing still has to be checked: whether any container on this form, or the form itself, uses Tag for something other than help. Such a value would now reach the help dialog from fields nested deeper than before. The rest of the program opens this form by passing a form identifier, an action, a record id and a header text, sometimes with a parent id, and none of that is affected. The summary of the handler describes the old parent rule and would become false, so it has to change too, and the comment at the top of the file should mention the wider search.

Tests should pin down the order of the search: own Tag first, then the nearest container with text, then the form. They should cover a null Tag and a whitespace Tag on the focused control separately, since these take different paths today. A last pair should confirm that the message appears when no Tag has any text and when ActiveControl is null, and that it does not appear after the help dialog has been shown and closed.

@@ -5,7 +5,9 @@
  * error highlights. The help handler and TagInitialized share one format: a Tag string whose parts
  * are joined with '#'. The help handler splits such a string into rows of a one-column table for
  * the help dialog. TagInitialized builds these strings with mstrRecordID at the moment it runs, so
- * a later change to the record id is not reflected until it runs again.
+ * a later change to the record id is not reflected until it runs again. The help handler takes its
+ * text from the focused control or the nearest container around it that has any, and tells the
+ * user when there is none.
  */
 #pragma warning disable 1591
 
@@ -67,25 +69,16 @@
         }
 
         /// <summary>
-        /// Builds the help lookup from the active control's Tag. The parent's Tag is used only when
-        /// the control has none and the parent's Tag is not blank. If no non-blank text is found,
-        /// nothing is shown.
+        /// Builds the help lookup from the nearest non-blank Tag, starting at the active control
+        /// and going outward to the form. If no non-blank text is found, a message says so.
         /// </summary>
         private void JALVOTIXHelp_ContextMenu(System.Object sender, System.EventArgs e)
         {
             string strHelpnSearch = "";
-            // The control's own Tag takes precedence over its parent's, even when the parent's Tag
-            // is also set.
-            if (this.ActiveControl != null && (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null))
-            {
-                if (this.ActiveControl.Tag != null)
-                {
-                    strHelpnSearch = this.ActiveControl.Tag.ToString().Trim();
-                }
-                else if ((this.ActiveControl.Parent.Tag.ToString().Trim() != ""))
-                {
-                    strHelpnSearch = this.ActiveControl.Parent.Tag.ToString().Trim();
-                }
+            if (this.ActiveControl != null)
+            {
+                // The control's own Tag takes precedence over the Tags of its containers.
+                strHelpnSearch = FindHelpText(this.ActiveControl);
                 if (strHelpnSearch != "")
                 {
                     // Each '#'-separated segment becomes one row of the single FileName column.
@@ -113,6 +106,11 @@
                     HelpShow_Show.ShowDialog();
                 }
             }
+            // Also reached when no control has the focus.
+            if (strHelpnSearch == "")
+            {
+                MessageBox.Show(this, "No help is available for the selected field.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
 
@@ -132,6 +130,30 @@
         private void JALVOTIXScratchpad_ContextMenu(System.Object sender, System.EventArgs e)
         {
             fnScratchPadValue(sender, e);
+        }
+
+        /// <summary>
+        /// Returns the first non-blank Tag text, trimmed, from the given control outward through
+        /// its parents to this form, or an empty string when none of them has any.
+        /// </summary>
+        private string FindHelpText(Control ctlStart)
+        {
+            Control ctlCurrent = ctlStart;
+            while (ctlCurrent != null)
+            {
+                // A blank Tag counts as no help text, so the search goes on to the parent.
+                if (ctlCurrent.Tag != null && ctlCurrent.Tag.ToString().Trim() != "")
+                {
+                    return ctlCurrent.Tag.ToString().Trim();
+                }
+                // This form is the last place to look.
+                if (ctlCurrent == this)
+                {
+                    break;
+                }
+                ctlCurrent = ctlCurrent.Parent;
+            }
+            return "";
         }
 
         /// <summary>
